The grid accepts a pair of numbers only as two end values such as "40; 60". Ranges are often known as a centre with a tolerance, so users must work out both ends themselves. Let them type "50 +- 10", or the same with the plus-minus sign, and get 40 and 60. Reject negative tolerances, and mention the new form in the message for unusable text. Existing "a; b" input must work as before.

ConvertFrom knows one notation. It splits the string at ';', insists on exactly two items, parses each with the given culture and hands both to Create. Text such as "50 +- 10" has no semicolon, so the split yields one item and the user gets the FormatException asking for two values separated by ';'. Nothing about the value prevents the other notation: the two ends follow directly from the centre and the tolerance. The text handling is simply too narrow.

The natural place is this shared method, because the result is still two numbers passed to Create, and whatever builds the concrete value needs no knowledge of how they were typed. I look for the tolerance form only when the text contains no semicolon. That keeps every "a; b" input on its present path: "0; 100" still gives 0 and 100, and a mixture like "50 +- 10; 3" still fails in double.Parse on its first item. I accept both "+-" and the plus-minus character, since the latter is awkward on many keyboards but likely in pasted text. In the source I write that character as an escape, so the file's encoding does not matter.

The arithmetic deserves some care. With doubles, "0.3 +- 0.1" would give a lower end of 0.19999999999999998, which is not what anyone typed and could show up in the grid. Parsing the two parts as decimal and converting only the finished ends gives 0.2 and 0.4. I pass the number styles explicitly, Float plus AllowThousands, because those are what double.Parse uses by default, whereas decimal.Parse would otherwise refuse an exponent. The price is decimal's smaller range: a centre like 1e30 overflows in this form, but can still be entered as two ends.

A negative tolerance would silently swap the ends, so "50 +- -10" should raise a FormatException with its own message. Zero is fine and means the same as typing the number twice. A missing centre or tolerance fails in decimal.Parse with a FormatException, much as an empty half of "a; b" does now in double.Parse. Two tolerance marks in one text produce three parts, which fall through to the general message. That message is the one hint a user gets about the syntax, so it should name the second form too, and the class comment needs the same addition. The value's own text stays "a; b", so an entry typed as a tolerance comes back as its two ends.

Tests should pin down 40 and 60 for both spellings of "50 +- 10", the exact 0.2 and 0.4, a culture with a decimal comma, rejection of the negative tolerance, and unchanged results for "0; 100". MinMax names its converter by attribute, and a property in project.cs does the same with RangeConverter; neither declaration has to change, as no public signature does.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Expandable converter for a value made of two numbers, typed as "a; b" and shown by the
-	/// value's ToString in the same form. Values made from text get no change delegate or
-	/// validator; the property setter that takes them attaches its own.
+	/// value's ToString in the same form. A centre and a tolerance, typed as "c +- t" or with the
+	/// plus-minus sign, are accepted as well and stand for "c - t; c + t". Values made from text
+	/// get no change delegate or validator; the property setter that takes them attaches its own.
 	/// </summary>
 	public abstract class TwoNumberConverter : ExpandableObjectConverter
 	{
@@ -23,13 +24,31 @@
 		{
 			if (value is string)
 			{
-				string[] items = ((string)value).Split(';');
+				string text = (string)value;
+				culture = culture ?? CultureInfo.CurrentCulture;
+				if (text.IndexOf(';') < 0)
+				{
+					string[] parts = text.Split(new string[] { "\u00B1", "+-" }, StringSplitOptions.None);
+					if (parts.Length == 2)
+						return CreateAround(parts[0], parts[1], culture);
+				}
+				string[] items = text.Split(';');
 				if (items.Length != 2)
-					throw new FormatException("Two values separated by ';' are expected, such as \"0; 100\".");
-				culture = culture ?? CultureInfo.CurrentCulture;
+					throw new FormatException("Two values separated by ';' are expected, such as \"0; 100\", or a centre and a tolerance, such as \"50 +- 50\".");
 				return Create(double.Parse(items[0].Trim(), culture), double.Parse(items[1].Trim(), culture));
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		private object CreateAround(string centreText, string toleranceText, CultureInfo culture)
+		{
+			// Decimal arithmetic, so that "0.3 +- 0.1" gives 0.2 and not 0.19999999999999998.
+			const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			decimal centre = decimal.Parse(centreText.Trim(), styles, culture);
+			decimal tolerance = decimal.Parse(toleranceText.Trim(), styles, culture);
+			if (tolerance < 0)
+				throw new FormatException("The tolerance must not be negative.");
+			return Create((double)(centre - tolerance), (double)(centre + tolerance));
 		}
 	}
 
